The installer build helpers that run cscript and MakeSfxCA say almost nothing about what they are doing. When packing fails or the wrong binary ends up in the package, the build output does not show which architecture, config or input files were used, that extra assemblies were ignored, or that the packer produced no file. A script argument broken up by spaces is equally silent. We want the build output to state these inputs, choices and results, so a bad build can be diagnosed from its log. Packing, signing, script calls and existing failures must otherwise behave as today.

Both helpers make decisions on the way to an external tool and keep those decisions to themselves. RunVbScript joins its arguments and starts cscript; PackManagedAsm picks an architecture, resolves four files, settles on a config, removes old output, starts MakeSfxCA and signs what comes out. None of these steps writes a line of its own. If the result is wrong, the only evidence is whatever the external tool happens to echo, and the reader has to reconstruct the inputs by hand.

The worst gap is after packing. The call to MakeSfxCA passes null for both predicates, and the comment there says the output is only echoed and never throws. So if the tool runs but writes nothing, control goes straight on to SignTool.SignFileAndCheck(outFileName), which is the first code to meet the missing file. The failure then probably reads like a signing problem, although signing is not at fault. I want the log to say that the packer produced no output before signing is attempted.

I considered throwing at that point instead. It would be more direct, but it would change which exception a failing build raises, and this work is about making the build explain itself. A message followed by the same signing call leaves that failure where it is today and puts the explanation just above it. For the same reason I leave the null predicates alone: turning the tool's output into errors would require knowing which of its lines are harmless.

The script call has a quieter trap. The arguments are joined with single spaces and only the script path gets quotes. Take the arguments C:\Build Output\setup.msi, CustomAction1 and C:\tmp\ca.dll. Today the tail of the command line becomes C:\Build Output\setup.msi CustomAction1 C:\tmp\ca.dll, which cscript hands over as four values, the first being C:\Build. Nothing mentions it. With the new lines the same command line is sent, but the log first shows the joined arguments and then says that C:\Build Output\setup.msi contains spaces and reaches the script in pieces.

Quoting such arguments automatically is the tempting fix, and I deliberately don't do it here. A caller could already be passing quoted text, or relying on one string becoming two values, and quoting would alter what those scripts receive. The message skips an argument that starts with a quote, since the caller has evidently handled that case. A null element is skipped too, because string.Join accepts it as empty text and the reporting must not be stricter than the call it describes. I compute the join once, before the loop, so a null array still fails in string.Join as it does now.

On the packing side, the architecture starts as x86 and becomes x64 only when the platform has a value equal to Platform.x64. A null platform therefore gives x86 without comment, as does any other value. For a call with no platform, an assembly C:\b\ca.exe and an output C:\b\ca.dll, the present lines just choose the x86 sfxca.dll. The new line reads "Packing C:\b\ca.exe into C:\b\ca.dll with the x86 sfxca.dll (requested platform: none)." With Platform.x64 the same line names x64 on both counts. Showing the request beside the choice is what makes a fallback recognisable.

The method also accepts an assemblies array that never reaches the tool: the support files on the command line are the config, the WindowsInstaller DLL and WixSharp.dll. Anyone passing more gets a package without them and no hint. Packing them would be a feature with its own questions about copying and signing, so I only report that they are ignored. The installer creator calls this method with a null config and no extra assemblies, so that message stays absent for it.

For the files themselves I report path, size and last write time, which is enough to spot a stale build target or a wrong SDK folder. A small helper produces that text and says "missing" when File.Exists is false. File.Exists also returns false for null or malformed paths, so the helper doesn't fail on them and the code that really uses the file still raises the error. The inputs are described before they are copied to the temp folder, so the sizes are those of the originals.

The config has three outcomes worth telling apart: the given file is copied to the working directory, the given file already is that working copy, or no file is given and a default is written. Each gets its own message with the full path, because the constant is relative and the working directory is exactly what is unclear when something goes wrong. The default case also names the runtime version that goes first in the generated file. The else branch needs braces to hold the message and the writer together; the generated XML itself keeps its text.

Before the old output is deleted, I report it if it exists. That matters together with the check after packing: since the stale file is gone by then, a file found at that path comes from this run. File.Delete keeps running unconditionally, so a missing file remains harmless and a locked one still raises its own error.

All messages go to standard output with a common prefix, including the ones that describe trouble. Standard error would seem natural for those, but RunVbScript itself treats any standard-error text from cscript as a failure, and whatever runs this build may follow the same rule. Anything that compares the build's output exactly will notice the extra lines; that is the intended difference, though it is worth checking that no build step parses it.

A test should capture the console and pin a few things: the message for an unquoted argument with a space and its absence for a quoted one, the architecture line for no platform and for x64, and the ignored-assemblies line only when the array has entries. For packing, a tool run that leaves no file should yield the no-output message and then the same signing failure as before. The full MakeSfxCA command line should also appear, since being able to repeat the call by hand is often the quickest way to the cause.

@@ -4,7 +4,8 @@
  * managed custom-action assembly into a native custom-action DLL with MakeSfxCA. It prepares
  * CustomAction.config in the working directory, copies the assembly and its two dependencies to a
  * temp folder, signs the copies, packs them and signs the result. CommandLine accumulates the
- * quoted arguments handed to ProcessTools.Execute.
+ * quoted arguments handed to ProcessTools.Execute. Both helpers report their inputs, choices and
+ * results on standard output, each line prefixed with [MsiTool].
  */
 using System;
 using System.IO;
@@ -29,12 +30,23 @@
         {
             var path = Paths.GetScript(scriptName);
 
+            var joinedArguments = string.Join(" ", arguments);
+            Report("Running " + path + " with arguments: " + joinedArguments);
+
+            // An unquoted space makes cscript split the argument, and the script then works on
+            // shifted values that do not point back at the cause.
+            foreach (var argument in arguments)
+                if (argument != null && argument.Contains(" ") && !argument.StartsWith("\"", StringComparison.Ordinal))
+                    Report("Argument contains spaces and reaches the script in pieces: " + argument);
+
             // The output predicate ignores standard output, but the error predicate returns true
             // for any text, so any standard-error output raises an InstallerCreatorException.
             ProcessTools.Execute("cscript.exe",
                                  null,
                                  item => true,
-                                 "\"" + path + "\" " + string.Join(" ", arguments));
+                                 "\"" + path + "\" " + joinedArguments);
+
+            Report("Finished " + path);
         }
 
         /// <summary>
@@ -45,11 +57,22 @@
             string architecture = "x86";
             if (platform.HasValue && platform.Value == Platform.x64)
                 architecture = "x64";
+
+            var requestedPlatform = platform.HasValue ? platform.Value.ToString() : "none";
+            Report($"Packing {caLibPath} into {outFileName} with the {architecture} sfxca.dll (requested platform: {requestedPlatform}).");
+
+            // The support files packed below are fixed, so extra assemblies never reach the tool.
+            if (assemblies != null && assemblies.Length > 0)
+                Report("Ignoring additional assemblies: " + string.Join(", ", assemblies));
 
             var makeSfxCa = Utils.PathCombine(Compiler.WixSdkLocation, "MakeSfxCA.exe");
             var sfxSa = Utils.PathCombine(Compiler.WixSdkLocation, architecture + "\\sfxca.dll");
             var msiDll = Utils.PathCombine(Compiler.WixSdkLocation, "Microsoft.Deployment.WindowsInstaller.dll");
             var wixSharpDll = Paths.GetBuildTarget("WixSharp.dll");
+
+            foreach (var input in new[] { makeSfxCa, sfxSa, caLibPath, msiDll, wixSharpDll })
+                Report("Using " + Describe(input));
+
             // This path is relative, so it resolves against the current working directory, and
             // MakeSfxCA receives it as a support file.
             const string tmpConfigFilePath = "CustomAction.config";
@@ -66,9 +89,14 @@
                 {
                     File.Copy(configFilePath, tmpConfigFilePath, true);
                     Compiler.TempFiles.Add(tmpConfigFilePath);
+                    Report("Copied config " + configFilePath + " to " + tmpConfigFilePath.PathGetFullPath());
                 }
+                else
+                    Report("Using config already in place at " + tmpConfigFilePath.PathGetFullPath());
             }
             else
+            {
+                Report($"No config given, writing a default one for runtime v{Environment.Version.ToNoRevisionString()} to {tmpConfigFilePath.PathGetFullPath()}");
                 using (StreamWriter sw = new StreamWriter(tmpConfigFilePath))
                     sw.Write($@"<?xml version=""1.0"" encoding=""utf-8"" ?>
                                                 <configuration>
@@ -81,6 +109,10 @@
                                                         <supportedRuntime version=""v1.1.4322""/>
                                                     </startup>
                                                 </configuration>");
+            }
+
+            if (File.Exists(outFileName))
+                Report("Removing previous output " + Describe(outFileName));
 
             // Removes stale output before packing. File.Delete does nothing when the file does not
             // exist.
@@ -106,10 +138,43 @@
             commandLine.AppendPath(msiDll);
             commandLine.AppendPath(wixSharpDll);
 
+            Report("Running " + makeSfxCa + " " + commandLine.ToString());
+
             // Both predicates are null, so the tool's output is only echoed and never throws here.
+            // A failed run can leave no output file. That is reported below, because the signing
+            // step would otherwise be the first to notice.
             ProcessTools.Execute(makeSfxCa, null, null, commandLine.ToString());
 
+            if (File.Exists(outFileName))
+                Report("Packed " + Describe(outFileName));
+            else
+                Report("MakeSfxCA produced no output file at " + outFileName + ", see its messages above.");
+
             SignTool.SignFileAndCheck(outFileName);
+            Report("Signed " + Describe(outFileName));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to standard output. Standard error is avoided because a
+        /// caller may treat any text there as a failure, as RunVbScript does with cscript.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Console.WriteLine("[MsiTool] " + message);
+        }
+
+        /// <summary>
+        /// Describes a file by path, size and last write time, or states that it is missing. A
+        /// null or malformed path also counts as missing, so the code that uses the file is the
+        /// one that fails on it.
+        /// </summary>
+        private static string Describe(string path)
+        {
+            if (!File.Exists(path))
+                return path + " (missing)";
+
+            var info = new FileInfo(path);
+            return $"{path} ({info.Length} bytes, written {info.LastWriteTime:yyyy-MM-dd HH:mm:ss})";
         }
     }
 
